The perception tests mostly judge scenes that stand still. Nothing checks that a target comes into view as it walks into the cone, drops out once it leaves the range, or stops being heard once it goes too far. Pausing and resuming the environment is exercised with no assertion at all, and the occluder case waits a fixed 0.2 seconds rather than for the worker to answer. Please cover perception that changes while the environment runs, add the missing negative cases for range and hearing, and base every sight verdict on fresh worker answers. No existing check may be weakened.

The sight and hearing results here come from a worker thread, so each test has to decide when a result is worth reading. For sight, the present code does that with a counter bound to the synchronized signal and a wait until the counter passes two. That works, but the same lines are written out in the range theory, in the wide body case and in the callback case. The places that do not repeat them are the weak ones.

The clearest gap is the end of the first test. It calls Pause and Resume with the current time, and its own comment says the test ends there without an assertion. If the environment stopped answering for good after a resume, that test would still pass, because nothing reads a result afterwards. The least that should hold is that answers keep arriving, and this can be stated with the signal the file already uses.

The second weak wait is in the occluder case. Once the near target is visible, the test runs 0.2 seconds more and then expects -1 for the body behind the wall. Elapsed time says nothing direct about how many answers have been delivered. Since -1 marks a hidden target, and probably also one not judged yet, the expectation could hold for the wrong reason. Waiting for answers ties the verdict to the work it depends on.

So I want one helper that binds a fresh counter and waits for three further answers. Starting from zero at each call matters: in the pause test, answers delivered before the pause must not count. Three rather than one keeps the threshold the tests already use, and it leaves room for an answer that was already under way when the wait began. The helper returns the result of RunUntil, so each caller still asserts it and a timeout still fails the test.

The handler bound by the helper stays bound after the wait. I accept that: it only increments a local integer, and the environment belongs to a single test. Calling the helper twice on the same sense leaves two harmless counters. Removing the handler would mean leaning on a part of the signal that these tests do not otherwise use, for no gain in what is checked.

The callback test needs some care, because the order of registration is part of what it describes. The self-removing signal is registered first and the counter is bound after it. If I call the helper right after the registration, that order is kept. The final expectation of exactly one call stays as it is, and the three counted answers still show that dispatch goes on after the removal.

The larger gap is change over time. In the first test the singer walks, but sight is compared only against the body that stands still, and the test never follows a target across the edge of the cone or of the range. A sense that kept its first verdict for ever could satisfy the stationary cases. I therefore want one walker that enters the view and one that leaves it, each checked before it sets off and again after the verdict flips.

For the entering walker I choose a start at (3, 0, 1) with a watcher at the origin whose full field of view is 90 degrees. That point is about 72 degrees off +z, well beyond the half angle of 45, so three answers should report nothing. Walking along z with x held at 3, its centre crosses the edge of the cone near z = 3, where it is a little over 4 units away. The edge of its body may be noticed slightly earlier, so I assert only that the reported distance lies between 3 and 7 and that the walker has moved forward, not an exact crossing point.

For the leaving walker, a start at (0, 0, 9) is inside the range of 10 and straight ahead. The wide body case shows that a body counts as visible while its edge is in range, so sight should be lost only after the centre has passed 10. Asserting that z exceeds 10 when the verdict flips catches a sense that gives up too early. A further three answers then confirm that the target stays lost and that the flip was not a single dropped result.

The theory's data has a gap as well. Its off-axis rows all have positive x, and no row has both coordinates under 10 while the distance is over it. For (6, 9.5) the distance is about 11.24 and the angle about 32 degrees, so only the round range can hide it. Under the present rows, a check that compared x and z separately with 10 would go unnoticed; with this row it would report the target and fail. Mirrored rows at x = -2 and x = -5 pin both sides of the cone, one visible and one hidden.

The wide body case has a similar missing half. With radius 3 and centre at 12 the edge is at 9, and the reported value is 12. At a centre of 15 the edge is at 12, which is beyond the range, so it must not be visible. Without that counterpart, a sense that ignored range for wide bodies would still satisfy the existing expectation. I keep the two as separate tests because one compares an exact distance and the other asks for no sight at all.

I also want two watchers in one environment, because every sight case touched here uses only one. With one at the origin and one at z = 8, both looking along +z, a body at z = 5 is visible only to the rear watcher, at 5, and a body at z = 14 only to the front one, at 6. If answers were delivered to the wrong sense, at least one of those four statements would break. Each watcher gets its own wait, since an answer for one does not prove an answer for the other.

Hearing needs the same treatment, but I have no answer counter in use for it here, so I would rather not invent one. Instead I add a distant singer first, at x = 20, and a close one second, at x = 3, for a listener with a reception range of 10. Once the close one is heard, the distant one has been in the environment for at least as long and can be checked directly. The emission range is 1, so even both ranges added together give 11, far short of 20. That margin avoids settling exactly how the two ranges combine, which I would have to check before writing a tighter case.

The last case is a singer that is heard at 3 units by a listener with a reception range of 4 and then walks straight out to 12. It should disappear from NearAgents, and by then its distance should exceed 4. The singer set-up from the first test moves into a shared helper with the same emission range, the same Walker arguments and the same order of adding, restoring and moving, so that test behaves as before. The walking waits use a 10 second limit, which should be ample for a few units but depends on the walker's speed, so that is the figure to look at first if one of them proves tight.

@@ -43,6 +43,41 @@
 			return audition;
 		}
 
+		/// <summary>
+		/// A walker with an emission range of 1 that sets off at once from one point to another.
+		/// </summary>
+		Agent Singer(Vector3 from, Vector3 to)
+		{
+			Agent singer = Walker(from, 1f);
+			singer.AddModule(new AuditionModule(new Audition { emissionRange = 1f }, null));
+			env.AddAgent(singer);
+			SendTo(singer, to);
+			return singer;
+		}
+
+		void SendTo(Agent walker, Vector3 to)
+		{
+			LocomotionModule legs = walker.GetModule<LocomotionModule>();
+			legs.Restore();
+			legs.MoveTo(to);
+		}
+
+		bool Hears(AuditionModule ears, Agent agent)
+		{
+			return ears.NearAgents.Exists(t => t.v0 == agent.id);
+		}
+
+		/// <summary>
+		/// Waits for three worker answers counted from this call, so that a verdict read next does
+		/// not rest on an answer that was already under way.
+		/// </summary>
+		bool AnsweredAfresh(VisionModule vision)
+		{
+			int answers = 0;
+			vision.synchronized.Bind(id => answers++);
+			return RunUntil(() => answers > 2);
+		}
+
 		[Fact]
 		public void AnAgentSeesAndHearsOthersThroughTheWorkerThread()
 		{
@@ -52,26 +87,23 @@
 			// off +z, so it is not in the first sight change.
 			Agent still = Body(new Vector3(0f, 0f, 5f));
 			env.AddAgent(still);
-			Agent singer = Walker(new Vector3(3f, 0f, 0f), 1f);
-			singer.AddModule(new AuditionModule(new Audition { emissionRange = 1f }, null));
-			env.AddAgent(singer);
-			singer.GetModule<LocomotionModule>().Restore();
-			singer.GetModule<LocomotionModule>().MoveTo(new Vector3(3f, 0f, 6f));
+			Agent singer = Singer(new Vector3(3f, 0f, 0f), new Vector3(3f, 0f, 6f));
 			List<Agent> seen = new List<Agent>();
 			vision.onSightChanged.Bind(seen.Add);
 
 			// Waits both for a sight change and for the listener to hear singer.
-			Assert.True(RunUntil(() => seen.Count > 0 && ears.NearAgents.Exists(t => t.v0 == singer.id)));
+			Assert.True(RunUntil(() => seen.Count > 0 && Hears(ears, singer)));
 			Assert.Equal(new List<Agent> { still }, seen);
 			// A visible target reports its distance: 5 here.
 			Assert.Equal(5f, vision.IsOnSight(still), 3);
 			// singer moves from 3 to about 6.7 units away, since (3,0,6) lies sqrt(9 + 36) from
 			// the origin.
 			Assert.InRange(ears.NearAgents.Find(t => t.v0 == singer.id).v1, 3f, 7f);
-			// Pauses and resumes at the same instant once answers are flowing; the test ends on
-			// this without an assertion.
+			// Pauses and resumes at the same instant once answers are flowing; new answers must
+			// keep arriving afterwards.
 			env.Pause(Time.realtimeSinceStartup);
 			env.Resume(Time.realtimeSinceStartup);
+			Assert.True(AnsweredAfresh(vision));
 		}
 
 		[Theory]
@@ -80,16 +112,17 @@
 		[InlineData(0f, -5f, false)]
 		[InlineData(5f, 2f, false)]
 		[InlineData(2f, 5f, true)]
+		[InlineData(-2f, 5f, true)]
+		[InlineData(-5f, 2f, false)]
+		// Inside the cone with x and z both under 10, yet about 11.2 away: the range is round.
+		[InlineData(6f, 9.5f, false)]
 		public void VisionKeepsToItsRangeAndFieldOfView(float x, float z, bool seen)
 		{
 			VisionModule vision = Watcher(Vector3.zero, 10f, 90f);
 			Agent target = Body(new Vector3(x, 0f, z), 0.1f);
 			env.AddAgent(target);
-			int answers = 0;
-			vision.synchronized.Bind(id => answers++);
-
-			// Waits for at least three worker answers before reading sight.
-			Assert.True(RunUntil(() => answers > 2));
+
+			Assert.True(AnsweredAfresh(vision));
 
 			Assert.Equal(seen, vision.IsOnSight(target) > 0f);
 		}
@@ -100,10 +133,8 @@
 			VisionModule vision = Watcher(Vector3.zero, 10f, 90f);
 			Agent wide = Body(new Vector3(0f, 0f, 12f), 3f);
 			env.AddAgent(wide);
-			int answers = 0;
-			vision.synchronized.Bind(id => answers++);
-
-			Assert.True(RunUntil(() => answers > 2));
+
+			Assert.True(AnsweredAfresh(vision));
 
 			// The edge at 9 is within range, yet the reported value is 12, the distance to the
 			// centre.
@@ -111,19 +142,86 @@
 		}
 
 		[Fact]
+		public void AWideBodyIsNotSeenWhileItsEdgeIsOutOfRange()
+		{
+			VisionModule vision = Watcher(Vector3.zero, 10f, 90f);
+			// The edge is at 12.
+			Agent wide = Body(new Vector3(0f, 0f, 15f), 3f);
+			env.AddAgent(wide);
+
+			Assert.True(AnsweredAfresh(vision));
+
+			Assert.False(vision.IsOnSight(wide) > 0f);
+		}
+
+		[Fact]
+		public void AWalkerIsSeenOnceItEntersTheCone()
+		{
+			VisionModule vision = Watcher(Vector3.zero, 10f, 90f);
+			// Starts about 72 degrees off +z; its centre crosses the edge of the cone at z = 3.
+			Agent walker = Walker(new Vector3(3f, 0f, 1f), 1f);
+			env.AddAgent(walker);
+			Assert.True(AnsweredAfresh(vision));
+			Assert.False(vision.IsOnSight(walker) > 0f);
+
+			SendTo(walker, new Vector3(3f, 0f, 6f));
+
+			Assert.True(RunUntil(() => vision.IsOnSight(walker) > 0f, 10f));
+			Assert.InRange(vision.IsOnSight(walker), 3f, 7f);
+			Assert.True(walker.actor.position.z > 1f);
+		}
+
+		[Fact]
+		public void AWalkerIsLostOnceItLeavesTheRange()
+		{
+			VisionModule vision = Watcher(Vector3.zero, 10f, 90f);
+			Agent walker = Walker(new Vector3(0f, 0f, 9f), 1f);
+			env.AddAgent(walker);
+			Assert.True(RunUntil(() => vision.IsOnSight(walker) > 0f));
+
+			SendTo(walker, new Vector3(0f, 0f, 16f));
+
+			Assert.True(RunUntil(() => !(vision.IsOnSight(walker) > 0f), 10f));
+			// The edge counts, so the centre is past the range by the time sight is lost.
+			Assert.True(walker.actor.position.z > 10f);
+			// It stays lost in the answers that follow.
+			Assert.True(AnsweredAfresh(vision));
+			Assert.False(vision.IsOnSight(walker) > 0f);
+		}
+
+		[Fact]
+		public void TwoWatchersJudgeTheSameTargetsOnTheirOwn()
+		{
+			// Both look along +z: near lies behind the front watcher, far out of the rear one's
+			// range.
+			VisionModule rear = Watcher(Vector3.zero, 10f, 90f);
+			VisionModule front = Watcher(new Vector3(0f, 0f, 8f), 10f, 90f);
+			Agent near = Body(new Vector3(0f, 0f, 5f)), far = Body(new Vector3(0f, 0f, 14f));
+			env.AddAgent(near);
+			env.AddAgent(far);
+
+			Assert.True(AnsweredAfresh(rear));
+			Assert.True(AnsweredAfresh(front));
+
+			Assert.Equal(5f, rear.IsOnSight(near), 3);
+			Assert.False(rear.IsOnSight(far) > 0f);
+			Assert.False(front.IsOnSight(near) > 0f);
+			Assert.Equal(6f, front.IsOnSight(far), 3);
+		}
+
+		[Fact]
 		public void AnAnswerCallbackMayDropItselfWhileTheAnswersAreDispatched()
 		{
 			VisionModule vision = Watcher(Vector3.zero, 10f, 90f);
 			AiThreadDecorator proxy = (AiThreadDecorator)env.Proxy;
 			Signal.Signal<uint> once = new Signal.Signal<uint>();
-			int calls = 0, answers = 0;
+			int calls = 0;
 			// The handler removes its own signal while answers are being dispatched. One call,
 			// with later answers still arriving, shows the removal held and dispatch went on.
 			once.Bind(id => { calls++; proxy.RemoveMessageCallback(vision.Owner, MessageType.COMPUTE_VISION, once); });
 			proxy.RegisterMessageCallback(vision.Owner, MessageType.COMPUTE_VISION, once);
-			vision.synchronized.Bind(id => answers++);
-
-			Assert.True(RunUntil(() => answers > 2));
+
+			Assert.True(AnsweredAfresh(vision));
 
 			Assert.Equal(1, calls);
 		}
@@ -141,11 +239,38 @@
 			env.AddAgent(before);
 
 			Assert.True(RunUntil(() => vision.IsOnSight(before) > 0f));
-			// Once the near target is seen, the far one has had 0.2 s more to be judged; -1 marks
-			// a hidden target.
-			Run(0.2f);
+			// Once the near target is seen, three more answers leave the far one judged as well;
+			// -1 marks a hidden target.
+			Assert.True(AnsweredAfresh(vision));
 
 			Assert.Equal(-1f, vision.IsOnSight(behind));
+		}
+
+		[Fact]
+		public void AListenerHearsOnlyTheSingerWithinReach()
+		{
+			AuditionModule ears = Listener(Vector3.zero, 10f, 1f);
+			// far joins first, so it has been there to be judged by the time near is heard. It
+			// stays at least 20 away, beyond both ranges together.
+			Agent far = Singer(new Vector3(20f, 0f, 0f), new Vector3(20f, 0f, 6f));
+			Agent near = Singer(new Vector3(3f, 0f, 0f), new Vector3(3f, 0f, 6f));
+
+			Assert.True(RunUntil(() => Hears(ears, near)));
+
+			Assert.False(Hears(ears, far));
+		}
+
+		[Fact]
+		public void ASingerIsNoLongerHeardOnceItWalksOutOfReach()
+		{
+			AuditionModule ears = Listener(Vector3.zero, 4f, 1f);
+			Agent singer = Singer(new Vector3(0f, 0f, 3f), new Vector3(0f, 0f, 12f));
+			Assert.True(RunUntil(() => Hears(ears, singer)));
+
+			Assert.True(RunUntil(() => !Hears(ears, singer), 10f));
+
+			// Within the reception range it must still have been heard.
+			Assert.True(singer.actor.position.z > 4f);
 		}
 
 		[Fact]
